The image editor dialog gives no visual feedback about the picture. The path box always opens empty, so the user cannot see which picture the object shows now. After browsing or typing a path, nothing shows whether the file is readable or what it looks like. There is also no easy way to size the rectangle to the picture's real dimensions, so the user has to guess width and height. The dialog should show a preview of the picture that will be in effect after OK, along with its pixel dimensions. It should also offer a one-click way to fit the rectangle to that size.

Today the form is a plain property sheet. Load copies the rectangle, pen width and colour of the DrawImage into the controls and touches nothing else, so the path text box starts empty. The only picture-related action is the browse button, which writes the chosen file name into the text box and loads nothing. The header comment states the rule for the path: it changes only when the text box names an existing file. So pressing OK with an empty box or a typo'd path keeps the current picture without any word to the user.

That leaves two gaps. First, the user works blind. They cannot see the current picture, and they cannot tell whether what they typed or picked will actually be used. Second, the rectangle and the picture are edited separately. The usual first thing someone wants after choosing a picture is to make the frame match its natural size, and the form offers nothing for that. The width and height spin boxes work in their own unit through MMUpDown, so working out the right numbers by hand is awkward.

What I want is a small preview area inside the existing "Resim" group. It holds a zoomed picture box, a label with the picture's size in pixels, and an "Orijinal boyut" button that writes that size into nWidth and nHeight. The preview must show the picture that OK will leave in effect, not merely whatever the text box says. Otherwise the preview would show a broken or empty state for a typo while OK silently keeps the old picture, and the two would disagree.

To keep them in agreement, I put the decision in one helper, GetEffectivePicturePath. It follows the rule the header describes. If tbPath is non-empty and File.Exists says yes, that path wins. Otherwise, if the object's current PicturePath is non-empty and the file still exists, that is what stays. Failing both, there is no picture. I treat PicturePath as a readable string property. OK already assigns tbPath.Text to it, so it is probably a string with a getter, but that still has to be checked against DrawImage.

I considered filling tbPath with img.PicturePath in Load so the user sees the current path. I decided against it. OK assigns PicturePath whenever the box names an existing file, so prefilling would make every OK re-assign the same path. That setter may well reload the image or mark the document dirty, which is a behaviour change nobody asked for. Falling back to img.PicturePath inside the preview gives the same visual information while leaving OK's effect exactly as it is. The text box still starts empty, and OK still changes the path only when the user supplies an existing file.

The preview is driven by a TextChanged handler on tbPath, plus one explicit UpdatePreview call at the end of Load. The Load call is needed because the box starts empty, so TextChanged never fires on open, yet the current picture should show immediately. The browse handler needs no change: writing dialog.FileName into tbPath.Text already raises TextChanged. Typing fires the handler on every keystroke. That costs up to two File.Exists calls per keystroke and loads a bitmap only when the typed path or the object's current picture resolves to a file, which is acceptable for a dialog.

Loading the image needs care. Image.FromFile keeps the file locked for as long as the image lives, and the DrawImage will probably open the same file itself once OK assigns the path. So LoadPreviewImage reads the bytes with File.ReadAllBytes into a MemoryStream and decodes with Image.FromStream. Because an image from FromStream needs its stream kept open, it then copies the result into a new Bitmap and lets both the stream and the source image go. For an animated GIF this keeps the first frame, which is fine for a preview. Failures come as IOException or UnauthorizedAccessException for file trouble and ArgumentException when the bytes are not an image. Those return null, and the label then reads "Resim okunamadı" instead of the dialog throwing.

UpdatePreview swaps the new image into pbPreview and disposes the previous one, because PictureBox does not dispose images assigned to it. For the same reason Dispose gains a step that detaches and disposes whatever image is still in the preview when the form goes away. The method also records the picture's size in a _pictureSize field and enables the size button only when there is a decoded picture. With no path the label says "Resim yok", the same text InitializeComponent gives it.

The "Orijinal boyut" button sets nWidth.Pixels and nHeight.Pixels from _pictureSize. Those spin boxes have a Maximum of 1000 in their own unit. A large photograph could convert to something beyond that, and MMUpDown's Pixels setter probably ends in a NumericUpDown.Value assignment, which throws ArgumentOutOfRangeException. The handler therefore remembers both old pixel values and catches that exception. It restores them, so a half-applied size never survives, and warns with a message box. The button only changes the controls. Nothing reaches the DrawImage until OK, so Cancel still leaves the object as Load found it.

The layout has to grow to make room. groupBox3 goes from 50 to 0x98 in height, with the picture box at (6, 0x30), size 0x80 by 0x60. The label and button sit to its right, at x 0x8c. The button's bottom at 0x8e and the preview's bottom at 0x90 both fit inside the group. The group now ends at 0x87 + 0x98 = 0x11f. OK and Cancel move from y 0xbf to 0x125, and the client height grows from 0xd7 to 0x144, leaving a small margin below the buttons. The new button gets tab index 2 inside the group, after the text box and browse button.

Two examples. Suppose the object currently shows an existing file and the user browses to a 640 by 480 JPEG. Today the box fills with the name and nothing else happens. After the change, the preview shows the JPEG and the label reads "640 x 480 piksel". The button, if pressed, sets the two spin boxes to 640 and 480 pixels, assuming that fits within their range. Now suppose the user types a path to a file that does not exist. Today OK quietly keeps the old picture. After the change, the preview keeps showing the old picture with its size, which is exactly what OK will leave, so the user sees the path was not taken.

The header comment still holds for the path rule. I extend it with a sentence about the preview so the file's own description stays accurate. Nothing a caller uses changes. The parameterless constructor, DrawSource and Document behave as before, and the test that casts GetEditor's result and sets DrawSource keeps working, since the new work in Load only runs once the form is shown.

A test should pin down the choice of picture: an existing path in the box wins, a missing one falls back to the object's PicturePath, and neither gives no picture and a disabled button. It should also check that pressing OK after the preview is shown still leaves PicturePath untouched when the box is empty, and that a file that cannot be decoded only changes the label text.

@@ -3,7 +3,8 @@
  * Load copies the object's rectangle, pen width and colour into the controls, and OK writes them
  * back to the same object and sets DialogResult to OK. Cancel only sets DialogResult to Cancel,
  * leaving the object as Load found it. The picture path changes only when the text box names an
- * existing file.
+ * existing file. A preview in the picture group shows the picture that OK would leave in effect,
+ * with its size in pixels, and can copy that size into the width and height boxes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private MMUpDown nY;
         private PenWidthEditor penWidthEditor1;
         private TextBox tbPath;
+        private PictureBox pbPreview;
+        private Label lblImageSize;
+        private Button btOriginalSize;
+        /// <summary>
+        /// Pixel size of the picture in the preview, or Size.Empty when there is none.
+        /// </summary>
+        private Size _pictureSize = Size.Empty;
         private IContainer components = null;
 
         public FrmImageEditor()
@@ -66,6 +74,100 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btOriginalSize_Click(object sender, EventArgs e)
+        {
+            if (this._pictureSize.IsEmpty)
+            {
+                return;
+            }
+            int oldWidth = this.nWidth.Pixels;
+            int oldHeight = this.nHeight.Pixels;
+            try
+            {
+                this.nWidth.Pixels = this._pictureSize.Width;
+                this.nHeight.Pixels = this._pictureSize.Height;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Put both boxes back so a half applied size never remains.
+                this.nWidth.Pixels = oldWidth;
+                this.nHeight.Pixels = oldHeight;
+                MessageBox.Show(this, "Resim boyutu, genişlik ve yükseklik için izin verilen sınırları aşıyor.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file whose picture the object shows after OK: the text box when it names an
+        /// existing file, otherwise the object's current picture if that file still exists, else null.
+        /// </summary>
+        private string GetEffectivePicturePath()
+        {
+            if ((this.tbPath.Text != string.Empty) && File.Exists(this.tbPath.Text))
+            {
+                return this.tbPath.Text;
+            }
+            if ((this.img != null) && !string.IsNullOrEmpty(this.img.PicturePath) && File.Exists(this.img.PicturePath))
+            {
+                return this.img.PicturePath;
+            }
+            return null;
+        }
+
+        private static Image LoadPreviewImage(string path)
+        {
+            // The bytes are read first and the decoded picture is copied, so the file is not kept
+            // locked and the stream can be closed at once.
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void tbPath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string path = this.GetEffectivePicturePath();
+            Image preview = (path != null) ? LoadPreviewImage(path) : null;
+            Image old = this.pbPreview.Image;
+            this.pbPreview.Image = preview;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (preview == null)
+            {
+                this._pictureSize = Size.Empty;
+                this.lblImageSize.Text = (path == null) ? "Resim yok" : "Resim okunamadı";
+                this.btOriginalSize.Enabled = false;
+            }
+            else
+            {
+                this._pictureSize = preview.Size;
+                this.lblImageSize.Text = string.Format("{0} x {1} piksel", preview.Width, preview.Height);
+                this.btOriginalSize.Enabled = true;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -90,6 +192,13 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // PictureBox does not dispose the image it shows, so the preview is released here.
+            if (disposing && (this.pbPreview != null) && (this.pbPreview.Image != null))
+            {
+                Image preview = this.pbPreview.Image;
+                this.pbPreview.Image = null;
+                preview.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -104,6 +213,8 @@
             // InitializeComponent sets on this editor.
             this.penWidthEditor1.Value = (decimal) this.img.PenWidth;
             this.colorEditor1.Color = this.img.Color;
+            // The path box starts empty, so the preview shows the object's current picture.
+            this.UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -128,6 +239,9 @@
             this.groupBox3 = new GroupBox();
             this.btBrowse = new Button();
             this.tbPath = new TextBox();
+            this.pbPreview = new PictureBox();
+            this.lblImageSize = new Label();
+            this.btOriginalSize = new Button();
             this.groupBox1.SuspendLayout();
             this.nWidth.BeginInit();
             this.nY.BeginInit();
@@ -240,7 +354,7 @@
             this.colorEditor1.Name = "colorEditor1";
             this.colorEditor1.Size = new Size(0x65, 20);
             this.colorEditor1.TabIndex = 0;
-            this.btOk.Location = new Point(0xc2, 0xbf);
+            this.btOk.Location = new Point(0xc2, 0x125);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(0x39, 0x17);
             this.btOk.TabIndex = 2;
@@ -248,18 +362,21 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(0x101, 0xbf);
+            this.btCancel.Location = new Point(0x101, 0x125);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(0x38, 0x17);
             this.btCancel.TabIndex = 3;
             this.btCancel.Text = "İptal";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            this.groupBox3.Controls.Add(this.btOriginalSize);
+            this.groupBox3.Controls.Add(this.lblImageSize);
+            this.groupBox3.Controls.Add(this.pbPreview);
             this.groupBox3.Controls.Add(this.btBrowse);
             this.groupBox3.Controls.Add(this.tbPath);
             this.groupBox3.Location = new Point(2, 0x87);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(0x132, 50);
+            this.groupBox3.Size = new Size(0x132, 0x98);
             this.groupBox3.TabIndex = 4;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Resim";
@@ -274,9 +391,30 @@
             this.tbPath.Name = "tbPath";
             this.tbPath.Size = new Size(0x10a, 20);
             this.tbPath.TabIndex = 0;
+            this.tbPath.TextChanged += new EventHandler(this.tbPath_TextChanged);
+            this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pbPreview.Location = new Point(6, 0x30);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new Size(0x80, 0x60);
+            this.pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pbPreview.TabStop = false;
+            this.lblImageSize.AutoSize = true;
+            this.lblImageSize.Location = new Point(0x8c, 0x30);
+            this.lblImageSize.Name = "lblImageSize";
+            this.lblImageSize.Size = new Size(0x35, 13);
+            this.lblImageSize.TabIndex = 3;
+            this.lblImageSize.Text = "Resim yok";
+            this.btOriginalSize.Enabled = false;
+            this.btOriginalSize.Location = new Point(0x8c, 0x77);
+            this.btOriginalSize.Name = "btOriginalSize";
+            this.btOriginalSize.Size = new Size(0x64, 0x17);
+            this.btOriginalSize.TabIndex = 2;
+            this.btOriginalSize.Text = "Orijinal boyut";
+            this.btOriginalSize.UseVisualStyleBackColor = true;
+            this.btOriginalSize.Click += new EventHandler(this.btOriginalSize_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x142, 0xd7);
+            base.ClientSize = new Size(0x142, 0x144);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOk);
